A ParentRegion that names nothing, or that leads back to itself, is not caught when a screen loads. It only fails later, while the screen is being drawn: a missing name ends in a null reference, and a loop recurses until the process dies. Loading a file of several screens is also weaker than loading one screen. It keeps entries meant for other platforms and leaves text regions and named icons out of the lookup. Both ways of loading should prepare screens identically, and a broken parent chain should be rejected at load time with a message naming the screen and the region.

Placement of a region works recursively. When `ParentRegion` is set, `GetRectangle` asks the screen for that name through `GetRegion`, computes the parent's rectangle with the original parent position and size, and then places its own four edges inside it. `GetRegion` returns null for a name that is not in `RegionDict`. The next statement, `pr.GetRectangle(...)`, then throws a NullReferenceException. Nothing checks that a chain of parents ever ends.

Take a region "Panel" whose `ParentRegion` is "Panel". `GetRectangle` looks itself up, calls itself with the same arguments, and keeps doing so. The result is a StackOverflowException, which .NET cannot catch, so the game simply terminates. A two-step loop behaves the same way: "A" names "B" as its parent and "B" names "A". Now take a typo, a "Button" whose parent is "Pannel". It loads without complaint and throws a NullReferenceException the first time the game asks for its rectangle. Menus, the start screen and the card regions all call `GetRectangle` on every layout pass, so both failures show up far from the XML that caused them.

There is a quieter case built from the same pieces. `Screen.LoadFromXMLFile` drops entries whose `Platform` is neither empty nor "xbox" before it fills `RegionDict`. A child with no platform can name a parent marked "pc". The parent disappears, and the child hits the null path at draw time. The file looks fine to the person editing it, because the parent name really is in it.

The second weakness is `Screens.LoadFromXMLFile`. Its own comment says that only `RegionList` is indexed and that there is no platform filtering. A screen loaded through that path keeps "pc" entries in all three lists and maps "pc" regions into `RegionDict`. If a "pc" and an "xbox" region share a name, whichever comes later wins. Its text regions and named icons are never reachable through `GetRegion`, so a `ParentRegion` that names a text region resolves to null there, even though the same screen loaded alone would work. The two loaders should agree on what a loaded screen looks like.

I want one method on `Screen` that does everything that follows deserialization, and both loaders should call it. I call it `PrepareAfterLoad`. It does the platform filtering with the same `RemoveByPlatform` predicate and the same three `RemoveAll` calls. It then does the indexing in the same order as today: plain regions unconditionally, text regions with a non-null `Name`, icons with a non-null `RegionName`. The overwrite rule therefore stays exactly as the comment describes it, with text regions replacing plain regions and icons replacing both. The plain-region loop keeps its lack of a null check, so a plain region without a name still throws from the dictionary as it does now. Before indexing, the method clears `RegionDict`. A fresh deserialized screen has an empty dictionary anyway, so this changes nothing for the loaders, but it makes a second call rebuild the dictionary instead of keeping stale names. The last step is the validation.

The validation walks the chain of every entry in all three lists, not just those in the dictionary. An icon without a `RegionName` is never anyone's parent, but it can still have a `ParentRegion` of its own and be drawn. For each entry I follow `ParentRegion` through `GetRegion`, the same lookup `GetRectangle` uses. The walk therefore follows exactly the chain that drawing would follow, including the override rule when names collide. If a lookup returns null, I throw. If a name comes up a second time in the chain, I throw. The walk stops when it reaches an entry with an empty `ParentRegion`.

For "Panel" pointing at itself, the walk starts with an empty list of names seen. It finds "Panel", records it, moves to the Panel region, and sees "Panel" again, which is already recorded. It throws with the text "ParentRegion chain loops through \"Panel\"", prefixed by the screen name. For "A" and "B" pointing at each other, the walk from "A" records "B" and then "A", and the third step names "B" again. For the "Button" typo, the first lookup of "Pannel" returns null, and the message says that "Pannel" is not a region of this screen. A valid chain such as "Label" inside "Panel" inside "background" records two names and stops at "background", whose `ParentRegion` is empty, so nothing is thrown.

Each step adds a distinct name to the list, and the list can never hold more names than the dictionary has keys. The walk therefore ends for every input. Its cost is quadratic in chain length per entry, but screens hold a handful of regions and this runs once per load, never per frame.

For the exception type I use `System.IO.InvalidDataException`. It describes a malformed data file, which is what this is. Written fully qualified, it matches how the file already names `System.IO.FileStream` and needs no new import. The message starts with "Screen " and the screen's `Name`, so the failing file can be found. A null screen name simply concatenates as empty.

I consider two other places for the check. The first is inside `GetRectangle`, with a set of visited names passed along the recursion. That would change a public signature used by every caller that places regions. It would also run on every layout call, and it would still report problems only at draw time. The second is having `GetRectangle` fall back to the given parent when the lookup fails. That hides typos and silently draws regions in the wrong place. Failing the load is better, because the screens are loaded up front by name and a broken file should stop there, not halfway through a menu.

Some behaviour does change, and a caller would notice it. `Screen.LoadFromXMLFile` now throws for a broken chain, even when the broken region might never have been drawn. I accept that, because a layout file with a dangling parent is a mistake either way. `Screens.LoadFromXMLFile` now filters by platform, indexes text regions and named icons, and validates in the same way. Its comment describing the old gaps goes away. The header comment at the top of the file, the `ParentRegion` and `RegionDict` documentation and the comment in `GetRectangle` need adjusting to say where the guarantee comes from. The log line, the file opening through the using declaration, and the return of the deserialized screen stay as they are.

`GetRectangle` itself stays untouched. A `Screen` built by hand still starts with an empty dictionary. If its regions set `ParentRegion` without `PrepareAfterLoad` being called, it fails the same way as today. The method is public so such code can opt in.

A test should load one-screen files that contain a self-loop, a two-region loop, a missing parent and a parent present only under "pc", and expect `InvalidDataException` in each case. It should check that a valid three-level chain loads and produces the same rectangles as before. For example, with a parent spanning 0 to 800 and X1 at 10 MinRel and X2 at 10 MaxRel, the result should still be x 80 and width 640. Through `Screens.LoadFromXMLFile`, a test should check that a "pc" region is gone from `RegionList` and from `RegionDict`, and that a text region's `Name` now resolves through `GetRegion`.

@@ -3,8 +3,10 @@
  * rectangle, each edge through its own reference mode in ScreenCoordMath.ComputeCoord. A region
  * naming a ParentRegion is placed inside that region's rectangle, which is found through
  * Screen.RegionDict and computed recursively first. Screen.LoadFromXMLFile deserializes one
- * screen, drops entries meant for other platforms and then fills RegionDict, which the serializer
- * ignores. Screens.LoadFromXMLFile indexes a list of screens, for Region entries only.
+ * screen and Screens.LoadFromXMLFile a list of them; both pass every screen through
+ * Screen.PrepareAfterLoad, which drops entries meant for other platforms, fills RegionDict (which
+ * the serializer ignores) from regions, text regions and named icons, and rejects ParentRegion
+ * names that are missing or whose chain of parents loops.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -73,7 +75,8 @@
         public ScreenIconRef Y2Ref;
         /// <summary>
         /// Name of a region in the same screen whose rectangle replaces the parent passed to
-        /// GetRectangle.
+        /// GetRectangle. The load methods reject a name that is not in RegionDict or whose chain
+        /// of parents comes back to a name already passed.
         /// </summary>
         public string ParentRegion;
 
@@ -99,7 +102,8 @@
         public FRectangle GetRectangle(Microsoft.Xna.Framework.Vector2 parent_pos, Microsoft.Xna.Framework.Vector2 parent_size, Screen scr)
         {
             // The parent region gets the original parent rectangle, so nested chains resolve from
-            // the outermost region inward.
+            // the outermost region inward. Screens that went through Screen.PrepareAfterLoad only
+            // hold chains that end, so pr is found and the recursion stops.
             if (!string.IsNullOrEmpty(ParentRegion))
             {
                 BaseRegion pr = scr.GetRegion(ParentRegion);
@@ -196,8 +200,9 @@
         [XmlElement("Text")]
         public List<TextRegion> TextRegionList;
         /// <summary>
-        /// Not serialized; the load methods rebuild it after deserialization, so a Screen built any
-        /// other way starts with it empty.
+        /// Not serialized; PrepareAfterLoad, which both load methods call, rebuilds it after
+        /// deserialization, so a Screen built any other way starts with it empty until that is
+        /// called.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, BaseRegion> RegionDict;
@@ -244,33 +249,80 @@
             using System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             // The using declaration keeps the file open until the method returns.
             Screen return_value = (s.Deserialize(fs) as Screen);
-
+            return_value.PrepareAfterLoad();
+
+            return return_value;
+        }
+
+
+        /// <summary>
+        /// Drops entries meant for other platforms, rebuilds RegionDict from the remaining entries
+        /// and checks every ParentRegion chain. Throws System.IO.InvalidDataException when a chain
+        /// names a region that is not in RegionDict or comes back to a name already passed.
+        /// </summary>
+        public void PrepareAfterLoad()
+        {
             // Filtering comes before indexing, so dropped entries never reach RegionDict.
-            return_value.RegionList.RemoveAll(r => { return RemoveByPlatform(r.Platform); });
-            return_value.TextRegionList.RemoveAll(r => { return RemoveByPlatform(r.Platform); } );
-            return_value.IconList.RemoveAll(r => { return RemoveByPlatform(r.Platform); });
-
-
-            foreach (Region r in return_value.RegionList)
-            {
-                return_value.RegionDict[r.Name] = r;
+            RegionList.RemoveAll(r => { return RemoveByPlatform(r.Platform); });
+            TextRegionList.RemoveAll(r => { return RemoveByPlatform(r.Platform); } );
+            IconList.RemoveAll(r => { return RemoveByPlatform(r.Platform); });
+
+            RegionDict.Clear();
+
+            foreach (Region r in RegionList)
+            {
+                RegionDict[r.Name] = r;
             }
 
             // Later entries overwrite earlier ones of the same name: text regions replace plain
             // regions, and icons replace both.
-            foreach (TextRegion r in return_value.TextRegionList)
+            foreach (TextRegion r in TextRegionList)
             {
                 if (r.Name != null)
-                    return_value.RegionDict[r.Name] = r;
-            }
-
-            foreach (ScreenIcon r in return_value.IconList)
+                    RegionDict[r.Name] = r;
+            }
+
+            foreach (ScreenIcon r in IconList)
             {
                 if (r.RegionName != null)
-                    return_value.RegionDict[r.RegionName] = r;
-            }
-
-            return return_value;
+                    RegionDict[r.RegionName] = r;
+            }
+
+            // Chains are checked only once the dictionary is complete, since any entry kind can
+            // be a parent.
+            ValidateParentRegions();
+        }
+
+
+        private void ValidateParentRegions()
+        {
+            List<BaseRegion> entries = new List<BaseRegion>();
+            entries.AddRange(RegionList);
+            entries.AddRange(TextRegionList);
+            entries.AddRange(IconList);
+
+            foreach (BaseRegion entry in entries)
+            {
+                // Follows the same lookups as GetRectangle; every step records a new name, so the
+                // walk ends after at most RegionDict.Count steps.
+                List<string> chain = new List<string>();
+                BaseRegion current = entry;
+
+                while (!string.IsNullOrEmpty(current.ParentRegion))
+                {
+                    string parent_name = current.ParentRegion;
+
+                    if (chain.Contains(parent_name))
+                        throw new System.IO.InvalidDataException("Screen " + Name + ": ParentRegion chain loops through \"" + parent_name + "\"");
+
+                    BaseRegion parent = GetRegion(parent_name);
+                    if (parent == null)
+                        throw new System.IO.InvalidDataException("Screen " + Name + ": ParentRegion \"" + parent_name + "\" is not a region of this screen");
+
+                    chain.Add(parent_name);
+                    current = parent;
+                }
+            }
         }
     }
 
@@ -287,14 +339,11 @@
             using System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             Screens return_value = (s.Deserialize(fs) as Screens);
 
+            // Every screen of the list gets the same filtering, indexing and checks as a screen
+            // loaded on its own.
             foreach (Screen scr in return_value.ScreenList)
             {
-                foreach (Region r in scr.RegionList)
-                {
-                    // Only RegionList is indexed and there is no platform filtering, unlike
-                    // Screen.LoadFromXMLFile.
-                    scr.RegionDict[r.Name] = r;
-                }
+                scr.PrepareAfterLoad();
             }
 
             return return_value;
